A dunning procedure can only say which stage comes first and which follows a given one. With endless repetition of the last stage on, that second answer does not show whether a new stage lies ahead or the highest is merely repeated. Staff planning or withdrawing reminders need more: the highest stage, the stage before a given one, whether a stage is the final one, which stage the nth reminder carries, and which stages are still ahead. Procedures should also be searchable by how many stages they have. The existing first and next answers must not change.

The class owns the stages of a dunning procedure and offers two ways to read them in order. GetFirstDunningLevel sorts Mahnstufen by Stufe and takes the first. GetNextDunningLevel sorts again, takes the first stage with a greater Stufe, and falls back to the highest one when nothing greater exists and LetzteMahnstufeEndlos is set. Every other question about the course of a procedure has to be answered outside the class, by sorting the collection again.

The awkward part is the fallback. Take stages 1, 2 and 3 with the flag on. Passing stage 2 returns stage 3, and passing stage 3 also returns stage 3. Both are stages, so the return value alone does not say whether the procedure has moved on or is standing still. With the flag off the second call gives null, so a caller who reads null as "this was the last stage" is right for one procedure and wrong for the other.

That matters in practice because the reminder code asks for the next stage from the last reminder's Mahnstufe and otherwise starts from the first one. Anything that wants to announce a final reminder, step back after a withdrawn one or show what is still to come needs facts that this pair of methods does not give. I want those facts to live beside the rule that produces them.

The core of the problem is that GetNextDunningLevel mixes two things: finding a higher stage, and deciding what happens when there is none. I pull the first into a private GetHigherDunningLevel, which ignores the flag, and the choice of the highest stage into GetLastDunningLevel. GetNextDunningLevel then reads as its own rule: the higher stage if there is one, the last stage again if the flag says so, otherwise null. The expressions are the ones it uses today, so its results stay the same.

An alternative is to leave GetNextDunningLevel alone and let callers compare its result with the stage they passed in. That works for 1, 2, 3, but not when two stages share the highest Stufe. With stages 1, 2a and 2b, where both of the latter have Stufe 2, passing 2a with the flag on returns 2b, because the fallback takes the last in collection order. A comparison by object would call that progress, although no higher stage exists. IsFinalDunningLevel asks for a higher stage instead and answers true for 2a as well as 2b.

Going back needs some thought because of the same ties. With stages 1, 2a, 2b and 3, the forward walk goes from 1 to 2a and from there straight to 3, since it looks for a strictly greater Stufe. Stepping back from 3 should therefore give 2a. Sorting ascending and taking the last lower stage would give 2b, which that walk never visits. GetPreviousDunningLevel sorts descending and takes the first lower stage; OrderByDescending is stable too, so ties keep their collection order and the answer is 2a.

Stepping back deliberately takes no notice of the flag. If stage 3 has been sent twice, the method still returns stage 2 for it, because a stage carries no record of how often it has been used. Only the caller, who knows the reminders already sent, can decide whether withdrawing one of them leaves the invoice at stage 3. I say so in the method's summary so that nobody mistakes it for a complete undo.

For the nth reminder, the tempting solution is to index into the sorted list. That disagrees with the real walk as soon as there are ties: for 1, 2a, 2b and 3 the third entry is 2b, while the third reminder is in fact stage 3. So GetDunningLevelForReminder starts at the first stage and calls GetNextDunningLevel repeatedly, which ties its answer to what actually happens. For stages 1, 2 and 3, reminder 5 gives stage 3 with the flag on and null with it off.

That loop must not run for as long as the number is large. With the flag on, the walk settles on one stage and would go on returning it, so I stop as soon as the next stage is the current one. With the flag off the walk runs into null and stops there. Reminder numbers start at 1; zero or a negative number yields null, which matches how the class already expresses "no such stage".

The listing of stages still ahead must always be finite, so it cannot be built on GetNextDunningLevel when the last stage repeats. GetRemainingDunningLevels uses the flag-free search, and each step has a strictly greater Stufe, so it ends. Stage 2 of 1, 2 and 3 gives a list holding only stage 3, and stage 3 gives an empty list whichever way the flag is set. Passing null means that no reminder has gone out yet and gives the whole course from the first stage. It returns a fresh list, so changing it leaves the association alone.

To find procedures by their number of stages I follow the pattern that IsDefault sets: a PersistentAlias property, evaluated through EvaluateAlias for a loaded object, with a matching entry in FieldsClass. DunningLevelCount counts the associated rows, so a criterion such as Fields.DunningLevelCount == 0 can pick out procedures that could never produce a reminder. An alias adds no column, so stored data is unaffected. Any view that builds its columns from all properties would probably offer the new one, which still has to be checked.

The count and the walk are not the same measure. For 1, 2a, 2b and 3 the count is 4, while the list of stages ahead for null holds 3. I keep the count plain, because a query that tried to discount ties would be harder to read and to trust, and I note the difference in the property's summary.

A few descriptions have to move along. The opening comment speaks only of the two existing methods, the note on LetzteMahnstufeEndlos names only GetNextDunningLevel, and the remark on how LastOrDefault treats shared Stufe values belongs with GetLastDunningLevel. The note on the collection is also the right place to point to the ordered listing. The list type needs System.Collections.Generic.

Tests should first pin the old answers: first and next for stages 1, 2 and 3 with both flag settings, and with the stages added out of order. Then come the new ones: previous of stage 1 is null, only stage 3 is final, reminder 5 depends on the flag, and the stages ahead of stage 3 are an empty list. A procedure without stages should give null for the first and last stage, an empty list and a count of 0. The tie cases deserve their own test, 1, 2a, 2b and 3 for the way back and for the third reminder, and finally a query on the count should run against the database, since evaluation in memory does not prove the translated form.

@@ -1,12 +1,15 @@
 /*
  * Defines a persistent XPO object mapped to Stammdaten.Mahnverfahren that owns an ordered set of
- * Mahnstufe rows through the Mahnverfahren-Mahnstufen association. GetFirstDunningLevel and
- * GetNextDunningLevel walk that collection by ascending Stufe. The LetzteMahnstufeEndlos flag
- * decides whether stepping past the highest stage repeats it or yields null. One fixed Guid marks
+ * Mahnstufe rows through the Mahnverfahren-Mahnstufen association. The dunning level methods walk
+ * that collection by Stufe: first, last, next and previous stage, the stage of the nth reminder
+ * and the stages still ahead. The LetzteMahnstufeEndlos flag decides whether stepping past the
+ * highest stage repeats it or yields null. DunningLevelCount is an alias, so criteria can filter
+ * procedures by their number of stages. One fixed Guid marks
  * a special record, exposed both as a static field and as the IsDefault alias, which criteria can
  * query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorsanix.Framework.Xpo;
 using DevExpress.Data.Filtering;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// When true, GetNextDunningLevel returns the highest stage again instead of null once no
-        /// higher stage exists.
+        /// higher stage exists. GetDunningLevelForReminder follows the same rule, whereas
+        /// IsFinalDunningLevel and GetRemainingDunningLevels do not depend on the flag.
         /// </summary>
         private bool letzteMahnstufeEndlos;
         [Persistent("LetzteMahnstufeEndlos")]
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// XPO fills this collection from the Mahnstufe rows whose Mahnverfahren reference points
-        /// here, and it loads it on first access.
+        /// here, and it loads it on first access. Do not rely on the order of the rows; use
+        /// GetRemainingDunningLevels to get the stages by ascending Stufe.
         /// </summary>
         [Association("Mahnverfahren-Mahnstufen")]
         public XPCollection<Mahnstufe> Mahnstufen
@@ -86,6 +91,16 @@
             get { return EvaluateAlias<bool>("IsDefault", false); }
         }
 
+        /// <summary>
+        /// Number of stages assigned to this procedure. Stages sharing a Stufe are all counted,
+        /// although the walk from stage to stage may skip some of them.
+        /// </summary>
+        [PersistentAlias("[Mahnstufen][].Count()")]
+        public int DunningLevelCount
+        {
+            get { return EvaluateAlias<int>("DunningLevelCount", 0); }
+        }
+
 
         public Mahnverfahren(Session session) : base(session) {}
 
@@ -99,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the stage with the highest Stufe, or null when the collection is empty. If
+        /// several share it, the last one in collection order is returned.
+        /// </summary>
+        public Mahnstufe GetLastDunningLevel()
+        {
+            return Mahnstufen.OrderBy(x => x.Stufe).LastOrDefault();
+        }
+
+        /// <summary>
         /// Only dunningLevel.Stufe is read, so the passed stage need not belong to this procedure.
         /// With stages 1, 2 and 3, passing stage 2 returns stage 3.
         /// </summary>
@@ -109,16 +133,86 @@
             {
                 return result;
             }
-            result = Mahnstufen.OrderBy(x => x.Stufe).Where(x => x.Stufe > dunningLevel.Stufe).FirstOrDefault();
+            result = GetHigherDunningLevel(dunningLevel);
             // Passing stage 3 finds nothing higher. With the flag set, stage 3 is returned again;
             // without it, the result is null.
             if(result == null && LetzteMahnstufeEndlos)
             {
-                // LastOrDefault on the ascending order yields the highest Stufe; if several share
-                // it, the last one in collection order is returned.
-                result = Mahnstufen.OrderBy(x => x.Stufe).LastOrDefault();
+                result = GetLastDunningLevel();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stage below the passed one, or null when there is none. A stage does not
+        /// know how often it was repeated, so a repeated last stage also leads to the one below it.
+        /// </summary>
+        public Mahnstufe GetPreviousDunningLevel(Mahnstufe dunningLevel)
+        {
+            if(dunningLevel == null)
+            {
+                return null;
+            }
+            // The descending order is stable as well, so among equal Stufe values this yields the
+            // same stage that GetNextDunningLevel passes through on the way up.
+            return Mahnstufen.OrderByDescending(x => x.Stufe).Where(x => x.Stufe < dunningLevel.Stufe).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when no higher stage follows, even if LetzteMahnstufeEndlos lets
+        /// GetNextDunningLevel return a stage again.
+        /// </summary>
+        public bool IsFinalDunningLevel(Mahnstufe dunningLevel)
+        {
+            return dunningLevel != null && GetHigherDunningLevel(dunningLevel) == null;
+        }
+
+        /// <summary>
+        /// Returns the stage of the nth reminder, counting from 1, or null when the procedure ends
+        /// before it. With stages 1, 2 and 3, reminder 5 gets stage 3 if the last stage repeats.
+        /// </summary>
+        public Mahnstufe GetDunningLevelForReminder(int reminderNumber)
+        {
+            if(reminderNumber < 1)
+            {
+                return null;
+            }
+            Mahnstufe result = GetFirstDunningLevel();
+            for(int number = 2; number <= reminderNumber && result != null; number++)
+            {
+                Mahnstufe next = GetNextDunningLevel(result);
+                // From here on the last stage only repeats, so further steps change nothing.
+                if(next == result)
+                {
+                    break;
+                }
+                result = next;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the stages still ahead of the passed one by ascending Stufe, each only once.
+        /// Null stands for "no reminder yet" and yields the whole course.
+        /// </summary>
+        public IList<Mahnstufe> GetRemainingDunningLevels(Mahnstufe dunningLevel)
+        {
+            List<Mahnstufe> result = new List<Mahnstufe>();
+            Mahnstufe level = dunningLevel == null ? GetFirstDunningLevel() : GetHigherDunningLevel(dunningLevel);
+            while(level != null)
+            {
+                result.Add(level);
+                level = GetHigherDunningLevel(level);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the nearest stage with a greater Stufe, regardless of LetzteMahnstufeEndlos.
+        /// </summary>
+        private Mahnstufe GetHigherDunningLevel(Mahnstufe dunningLevel)
+        {
+            return Mahnstufen.OrderBy(x => x.Stufe).Where(x => x.Stufe > dunningLevel.Stufe).FirstOrDefault();
         }
 
         private static FieldsClass fields;
@@ -180,6 +274,15 @@
             {
                 get { return new OperandProperty(GetNestedName(IsDefaultFieldName)); }
             }
+            /// <summary>
+            /// Lets queries filter on the number of stages, for example to find procedures
+            /// without any.
+            /// </summary>
+            public const string DunningLevelCountFieldName = "DunningLevelCount";
+            public OperandProperty DunningLevelCount
+            {
+                get { return new OperandProperty(GetNestedName(DunningLevelCountFieldName)); }
+            }
         }
     }
 }
